The Goto device listens to only one phone line. After login it asks the service for the account's lines and subscribes to the first one it gets back. Any other line is ignored, so calls ringing there never reach the telephony feature. Users with a second line need a way to be notified about all of their lines. This should be an opt-in setting named `SubscribeToAllLines`, and the current single-line behaviour should stay the default. The connection state should also record which lines were subscribed.

Today the setup path asks the client for the account's lines with `GetLines()` and takes `lines.Items.FirstOrDefault()`. It uses that one line in two ways. It is the source of `organizationId`, which goes into the `State` bundle, and it is the only line passed to `AddLineSubscription(sessionId, line.Id, organizationId)`. The comment above it says plainly that only the first line returned is subscribed to. The websocket created afterwards can only deliver events for the lines the session subscribed to. So an account with several lines only ever hears about one of them, and `OnCallEvent` never sees the rest.

That is a gap in what the device does, not a bug in what it does. The first-line choice is deliberate and some deployments probably rely on it. So I want an option rather than a behaviour change. I will add a public boolean property on the device, `SubscribeToAllLines`, which defaults to false. Existing code such as the example program and the service tests builds the device with `new GotoDevice()` and never touches the property, so it still compiles and behaves exactly as before. A property is the simplest thing a caller can set between constructing the device and the keep-alive's first connect.

I also considered choosing a specific line by id, or picking lines through the load configuration. Selecting by id needs a way for the user to learn line ids first. I do not want to guess at the shape of the load info. A boolean on the device answers the actual need: calls on every line should arrive. It also stays out of the persisted settings.

The option is read inside `SetupAsync`, and that only runs when `BringUpAsync` finds no state. So the value in effect is the one present when a connection is built. If someone flips it while connected, nothing happens until the next teardown. That teardown occurs on unload or on any keep-alive failure, and the next keep-alive then reconnects. I will say this in the property's doc comment so nobody expects a live resubscribe.

For the set of lines, the default path takes `lines.Items.Take(1).ToList()`. That is the same line `FirstOrDefault()` yields, and the same line whose organization fills `organizationId`. When the option is on, I take every non-null item, dedupe by `Id` keeping the first occurrence, and materialise the result into a list. `GroupBy` preserves the order in which keys first appear, so the first line is still first in the list. Both branches produce a list of the same element type, so the conditional expression compiles without naming the DTO type.

Deduping matters because subscribing the same line twice on one session is at best wasted work. At worst it could produce duplicate events and make `UpdateCall` see the same call event twice. Skipping null entries in the all-lines branch avoids a null dereference on a line nobody asked for.

I leave `var line = lines.Items.FirstOrDefault();` and `organizationId = line.Organization.Id;` as they are. That keeps the current failure mode intact. An empty line list, or a first line without an organization, still throws at the same statement, the same catch block disposes the client, and the exception is rethrown. I do not want the option to change which exception a misconfigured account produces.

Each subscribed line is registered under its own organization, as `l.Organization?.Id ?? organizationId`. In the default path `l` is the first line, and its organization id has just been read without null propagation, so the value passed is identical to today's. With the option on, a secondary line from another organization gets its own id. A secondary line without an organization falls back to the first line's. The subscriptions run one after another inside the existing try block, before the websocket is created. Any failure therefore still stops setup, disposes what was built and rethrows, so the lock never holds a half-subscribed state. The comment about ordering moves to the plural to stay true.

`State` currently records the user id, the primary organization id and the account key. With more than one line it should also record which lines the session covers. The telephony and history features in the partial class can then reason about it; that they want it is probably so, but it still has to be checked against how they use the state. I add a read-only `LineIds` list, filled as each subscription succeeds, and pass it through the constructor. `State` is private and built only here, so widening its constructor breaks nothing outside. `OrganizationId` keeps meaning the first line's organization, and I note that in a comment. I am assuming line ids are strings, as session and organization ids already are in these calls. That needs confirming against the DTO when building.

Here is an example. Suppose the account returns line A under organization O1 and line B under O2. Today the session subscribes A with O1, the state holds O1, and calls on B are never delivered. With the new code and the option left false, the result is the same: one subscription of A with O1, `OrganizationId` is O1 and `LineIds` is just A. With the option true, A is subscribed with O1 and B with O2. `OrganizationId` stays O1 and `LineIds` is A then B.

A second case: the service returns A, A, B, where the repeated A is a duplicate. With the option on, only A and B are subscribed, in that order. If B carries no organization, it is subscribed with O1.

The file header describes how the state is built and how call events reach the telephony feature. I extend it with a sentence about which lines get subscribed, so the overview does not mislead. `List<T>` and `IReadOnlyList<T>` need `System.Collections.Generic`, which is not imported yet, so I add that using.

A test should pin down several things, using a stubbed client if the test project has one. With the option unset, exactly one `AddLineSubscription` call is made, with the first line's id and organization. With it set, one call per distinct line id is made, in the service's order, each with that line's organization or the first line's as fallback. `LineIds` must match the subscribed ids. A failing subscription on the second line must still fail the whole setup and leave no state behind. A test that exercises the real service would at least confirm that setting the property before the first keep-alive still reaches the ready state.

@@ -4,9 +4,12 @@
  * locks. The keep-alive builds that state on demand through ConnectIfNeededAsync, BringUpAsync and
  * SetupAsync, and marks the device ready when the state is newly built. It then probes the REST
  * API and checks how fresh the websocket is, and any failure tears the state down and rethrows.
- * Call events from the websocket reach the telephony feature through OnCallEvent.
+ * Call events from the websocket reach the telephony feature through OnCallEvent. By default the
+ * session subscribes only to the first line of the account; with SubscribeToAllLines set, every
+ * line is subscribed so that calls on secondary lines are delivered as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Device.Goto.Client;
@@ -39,19 +42,29 @@
 			private readonly string m_userId;
 			private readonly string m_organizationId;
 			private readonly string m_accountKey;
+			private readonly IReadOnlyList<string> m_lineIds;
 			public GotoClient Client => m_client;
 			public GotoWsClient WebSocket => m_ws;
 			public string UserId => m_userId;
+			/// <summary>
+			/// Organization of the first line returned by the service, even when more lines are
+			/// subscribed.
+			/// </summary>
 			public string OrganizationId => m_organizationId;
 			public string AccountKey => m_accountKey;
-
-			public State(GotoClient client, GotoWsClient webSocket, string userId, string organizationId, string accountKey)
+			/// <summary>
+			/// Ids of the lines the session is subscribed to, in the order they were subscribed.
+			/// </summary>
+			public IReadOnlyList<string> LineIds => m_lineIds;
+
+			public State(GotoClient client, GotoWsClient webSocket, string userId, string organizationId, string accountKey, IReadOnlyList<string> lineIds)
 			{
 				m_client = client;
 				m_ws = webSocket;
 				m_userId = userId;
 				m_organizationId = organizationId;
 				m_accountKey = accountKey;
+				m_lineIds = lineIds;
 			}
 
 			public Task ConfirmSubscriptionAsync()
@@ -78,6 +91,14 @@
 		/// connection as lost.
 		/// </summary>
 		private const int KeepPeriodInSeconds = 70;
+
+		/// <summary>
+		/// When true, a new connection subscribes to every line the account returns instead of
+		/// only the first one, so call events for all lines are delivered. The value is read when
+		/// a connection is built; changing it while connected takes effect after the next
+		/// teardown. Defaults to false.
+		/// </summary>
+		public bool SubscribeToAllLines { get; set; }
 
 		private AsyncLocked<State> LockedState => m_state;
 
@@ -164,8 +185,9 @@
 			string organizationId = null;
 			string accountKey = null;
 			string userId = null;
-			// The order matters: the session's id is needed for the line subscription,
-			// which is made before the websocket connects. On any failure both clients are
+			var lineIds = new List<string>();
+			// The order matters: the session's id is needed for the line subscriptions,
+			// which are made before the websocket connects. On any failure both clients are
 			// disposed and the exception is rethrown, so the lock never holds a half-built state.
 			try
 			{
@@ -179,8 +201,14 @@
 				userId = pbx.UserInfo.UserId ?? Utils.Unknown;
 
 				var lines = await client.GetLines();
-				// Only the first line returned is subscribed to.
+				// The first line returned supplies the organization id kept in the state. It is the
+				// only line subscribed to unless SubscribeToAllLines is set.
 				var line = lines.Items.FirstOrDefault();
+				// With all lines, null entries are skipped and a repeated id is subscribed once,
+				// keeping the order in which the service returned them.
+				var linesToSubscribe = SubscribeToAllLines
+					? lines.Items.Where(l => l != null).GroupBy(l => l.Id).Select(g => g.First()).ToList()
+					: lines.Items.Take(1).ToList();
 
 				var session = await client.CreateSession();
 				// The session id is the last segment of the session URL path, e.g.
@@ -191,7 +219,14 @@
 				// and otherwise from the first account.
 				accountKey = me.UrnScimSchemasExtensionGetGo10.Accounts.FirstOrDefault(r => r.Display == pbx.Name)?.Value ?? me.UrnScimSchemasExtensionGetGo10.Accounts.First().Value;
 
-				await client.AddLineSubscription(sessionId, line.Id, organizationId);
+				// Each line is subscribed under its own organization, falling back to the first
+				// line's when it has none. The subscriptions run one after another, so a failure
+				// stops the setup before the websocket connects.
+				foreach (var l in linesToSubscribe)
+				{
+					await client.AddLineSubscription(sessionId, l.Id, l.Organization?.Id ?? organizationId);
+					lineIds.Add(l.Id);
+				}
 
 				// Raw messages go to OnWebsocketMessage for logging, and handler objects go to
 				// OnCallEvent.
@@ -221,7 +256,7 @@
 			});
 
 			OwnerContactExt = CreateContact(new ContactInfo(LoadInfo.ExternalTel, LoadInfo.OwnerName, null));
-			return new State(client, webSocket, userId, organizationId, accountKey);
+			return new State(client, webSocket, userId, organizationId, accountKey, lineIds);
 		}
 
 		private async Task<AccessToken> RefreshTokenFromPreferences(AccessToken token)
